Only the overload that takes NatsOptions can wire up an ISubscriptionService. Apps configured through IConfiguration get the hosted subscription starter but no way to say which subscription service it should use. The service type is also passed as a plain Type and never checked. A type that does not implement ISubscriptionService only fails when the service is first resolved, long after startup code has run.

Wanted:
- The configuration-based setup can register a subscription service too.
- Both setups offer a compile-time-checked generic form.
- A wrong type is rejected at registration time with a clear ArgumentException, before anything is registered.

Today there are two ways to set up the NATS messaging services. `AddNatsMessagingServices(IConfiguration)` calls `UseNatsMessaging(configuration)`, adds `SubscriptionStartHostedService` and returns the plugin builder. The comment in it says plainly that it registers no `ISubscriptionService`. `AddNatsMessagingServices(NatsOptions, Type subscriptionService)` does the same starting from options. It then adds a singleton factory for `ISubscriptionService` that resolves `subscriptionService` from the provider and casts the result. So the choice between configuration and options also decides whether a subscription service can be attached through this API at all. Nothing about subscriptions requires that link.

The second weakness sits in that factory. `subscriptionService` is an arbitrary `Type`. The existing comment admits that a wrong type only fails on first resolution, in `GetRequiredService` or in the cast. That happens inside the hosted service or wherever `ISubscriptionService` is first requested, far from the registration call that caused it. Passing something like `typeof(string)` compiles, registers fine, and then throws an `InvalidOperationException` at runtime. Nothing in that exception points back to the setup code.

I want three things:
- A configuration overload that also accepts the subscription service type.
- Generic forms of both overloads, so the compiler enforces that the type implements `ISubscriptionService`.
- A registration-time check on the `Type` argument, used by every path that takes one.

The plain `AddNatsMessagingServices(services, configuration)` must stay exactly as it is, because existing callers rely on it registering nothing for subscriptions.

I could copy the factory lambda into the new overload. I would rather move it into a private `RegisterSubscriptionService` helper and put the type check in a private `EnsureSubscriptionServiceType`. Both the options overload and the new configuration overload then share one definition of what registering a subscription service means. The generic overloads forward to the `Type` overloads with `typeof(TSubscriptionService)`, so they add no registration logic of their own.

I also considered letting the generic forms register the concrete type automatically, for example by adding it as a singleton. That would change lifetimes behind the caller's back. It would also make the generic and non-generic paths behave differently. The current contract is that the type must already be registered in the container, and I keep it for all overloads. The moved comment in the helper still says so.

The check has two parts. First, `typeof(ISubscriptionService).IsAssignableFrom(subscriptionService)` must hold. `IsAssignableFrom` returns false for a null argument, so a null type fails the same check and needs no separate branch. Second, the type must not be `ISubscriptionService` itself. If it were, the factory would ask the provider for `ISubscriptionService`. That resolves the same factory again, which would probably recurse until the process dies rather than throw anything useful.

The generic constraint `class, ISubscriptionService` does not exclude the interface itself, because interfaces satisfy `class`. The runtime check therefore still matters on the generic path. Failing either part throws `ArgumentException` with `nameof(subscriptionService)` as the parameter name and a message that names the offending type.

Order matters for the new check. In both `Type` overloads I call `EnsureSubscriptionServiceType` before `UseNatsMessaging` or `AddHostedService`. A rejected type then leaves the service collection exactly as it was, with no half-finished registration behind it.

For the options overload this is the one behaviour change a caller could notice. A wrong type used to fail at first resolution with `InvalidOperationException` or `InvalidCastException`. It now fails at the registration call with `ArgumentException`. Correct types behave as before: same hosted service, same singleton factory, same resolution through `GetRequiredService`. The cast in the factory stays, because the lambda still returns `object` from `GetRequiredService`. It can no longer fail for a type that passed the check, and the comment says that now.

The new configuration overload with a `Type` delegates to the existing one-argument configuration overload for the NATS setup and the hosted service. After that it registers the subscription service. So it does everything the plain configuration call does, plus the `ISubscriptionService` factory.

Two comments change as a result:
- The comment in the plain configuration overload, which contrasts it with "the overload that takes options", would be misleading once a configuration overload also registers a subscription service. I rewrite it to say that this overload registers none and that the overloads taking a subscription service type, or its generic form, do.
- The comment about wrong types failing in `GetRequiredService` or in the cast moves into `RegisterSubscriptionService` and loses the cast part.

Overload resolution stays unambiguous. A call like `AddNatsMessagingServices(configuration)` cannot bind to the generic `AddNatsMessagingServices<T>(configuration)`, because `T` cannot be inferred, so existing calls keep binding to the old method. Calls with `(configuration, type)` and `(options, type)` differ in their first parameter type. The generic calls need an explicit type argument.

Here are two examples. First, suppose a caller registers `MySubscriptionService` as a singleton, and it implements `ISubscriptionService`. Today, with configuration, they get the hosted service but resolving `ISubscriptionService` fails because nothing is registered. After the change, `AddNatsMessagingServices<MySubscriptionService>(configuration)` registers the hosted service and a factory that returns the caller's singleton instance. Second, suppose a caller passes `typeof(string)` to the options overload. Today that registers normally and throws `InvalidOperationException` at first resolution. After the change it throws `ArgumentException` immediately, with parameter name `subscriptionService` and a message saying `System.String` does not implement `ISubscriptionService`, and the collection is unchanged.

Tests should cover each of these cases:
- `AddNatsMessagingServices(configuration, typeof(X))` and its generic form resolve `ISubscriptionService` to the registered `X` instance.
- The options overload still does the same.
- `typeof(string)`, `null` and `typeof(ISubscriptionService)` all throw `ArgumentException` at registration.
- The collection's count is the same before and after a rejected call.
- The plain configuration overload still leaves `ISubscriptionService` unregistered.

@@ -18,8 +18,8 @@
     public static NatsPluginsBuilder AddNatsMessagingServices(this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Unlike the overload that takes options, this one registers no ISubscriptionService
-        // itself.
+        // This overload registers no ISubscriptionService itself. The overloads that also take a
+        // subscription service type, or its generic form, register one.
         var builder = services.UseNatsMessaging(configuration);
         // AddHostedService adds the hosted service at most once per type, even if this method is
         // called twice.
@@ -29,23 +29,72 @@
     }
 
     /// <summary>
+    /// Добавляет зависимости для сервиса механики NATS из конфигурации и регистрирует сервис подписок.
+    /// Возвращает билдер для подключения плагинов NATS.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration"></param>
+    /// <param name="subscriptionService">Тип, реализующий ISubscriptionService и зарегистрированный в контейнере</param>
+    /// <exception cref="ArgumentException"></exception>
+    public static NatsPluginsBuilder AddNatsMessagingServices(this IServiceCollection services,
+        IConfiguration configuration, Type subscriptionService)
+    {
+        // Checked before anything is registered, so a wrong type leaves the collection untouched.
+        EnsureSubscriptionServiceType(subscriptionService);
+
+        var builder = services.AddNatsMessagingServices(configuration);
+        RegisterSubscriptionService(services, subscriptionService);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Добавляет зависимости для сервиса механики NATS из конфигурации и регистрирует сервис подписок
+    /// TSubscriptionService. Возвращает билдер для подключения плагинов NATS.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration"></param>
+    /// <typeparam name="TSubscriptionService">Сервис подписок, зарегистрированный в контейнере</typeparam>
+    /// <exception cref="ArgumentException"></exception>
+    public static NatsPluginsBuilder AddNatsMessagingServices<TSubscriptionService>(this IServiceCollection services,
+        IConfiguration configuration)
+        where TSubscriptionService : class, ISubscriptionService
+    {
+        return services.AddNatsMessagingServices(configuration, typeof(TSubscriptionService));
+    }
+
+    /// <summary>
     /// Добавляет зависимости для сервиса механики NATS
     /// </summary>
     /// <param name="services"></param>
     /// <param name="options"></param>
-    /// <param name="subscriptionService"></param>
+    /// <param name="subscriptionService">Тип, реализующий ISubscriptionService и зарегистрированный в контейнере</param>
+    /// <exception cref="ArgumentException"></exception>
     public static NatsPluginsBuilder AddNatsMessagingServices(this IServiceCollection services, NatsOptions options,
         Type subscriptionService)
     {
+        // Checked before anything is registered, so a wrong type leaves the collection untouched.
+        EnsureSubscriptionServiceType(subscriptionService);
+
         var builder = services.UseNatsMessaging(options);
         services.AddHostedService<SubscriptionStartHostedService>();
-        // subscriptionService must itself be registered in the container and must implement
-        // ISubscriptionService. Otherwise the first resolution fails in GetRequiredService or in
-        // the cast.
-        services.AddSingleton<ISubscriptionService>(sp =>
-            (ISubscriptionService)sp.GetRequiredService(subscriptionService));
+        RegisterSubscriptionService(services, subscriptionService);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Добавляет зависимости для сервиса механики NATS и регистрирует сервис подписок TSubscriptionService
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="options"></param>
+    /// <typeparam name="TSubscriptionService">Сервис подписок, зарегистрированный в контейнере</typeparam>
+    /// <exception cref="ArgumentException"></exception>
+    public static NatsPluginsBuilder AddNatsMessagingServices<TSubscriptionService>(this IServiceCollection services,
+        NatsOptions options)
+        where TSubscriptionService : class, ISubscriptionService
+    {
+        return services.AddNatsMessagingServices(options, typeof(TSubscriptionService));
     }
 
     /// <summary>
@@ -117,4 +166,26 @@
 
         return handler.HandleAsync(message, ct);
     }
+
+    private static void EnsureSubscriptionServiceType(Type subscriptionService)
+    {
+        // IsAssignableFrom returns false for null, so a null type is rejected here as well.
+        // ISubscriptionService itself is rejected because its factory would resolve itself.
+        if (!typeof(ISubscriptionService).IsAssignableFrom(subscriptionService)
+            || subscriptionService == typeof(ISubscriptionService))
+        {
+            throw new ArgumentException(
+                $"Type '{subscriptionService}' does not implement {nameof(ISubscriptionService)}.",
+                nameof(subscriptionService));
+        }
+    }
+
+    private static void RegisterSubscriptionService(IServiceCollection services, Type subscriptionService)
+    {
+        // subscriptionService must itself be registered in the container. Otherwise the first
+        // resolution fails in GetRequiredService. The cast cannot fail, because
+        // EnsureSubscriptionServiceType has already checked the type.
+        services.AddSingleton<ISubscriptionService>(sp =>
+            (ISubscriptionService)sp.GetRequiredService(subscriptionService));
+    }
 }
